The count control can only move its number by one per click, although the count, its limits and its display all allow decimals. A criterion that applies in halves, or in fives, cannot be entered with the buttons. Let whoever places the control set a Step, 1 when not given, that both buttons use. A Step that is not positive, or has more than two decimals, should be refused. A button should also be greyed out whenever clicking it would do nothing; today, minus stays lit at 0.5 with a minimum of 0.

The control stores its count and both limits as decimals, and it draws the count with the "0.##" format, so two decimals are shown when they are there. The two click handlers do not match that. One passes -1m to ChangeValue and the other passes 1m, and nothing outside the control can alter either number. Code can set a count of 1.5, but a person at the buttons can only reach values a whole number away from where the count started.

There is a second gap in the same place. ChangeValue refuses a step whose result leaves the range, which is right, but the buttons are enabled by a looser test: minus is on while Value is above Minimum, and plus is on while Value is below Maximum. The two tests agree for whole counts within whole limits with a step of 1, and can drift apart otherwise. The header comment already promises that a button is enabled only while a step in its direction stays in range, so the code falls short of its own description.

With a configurable step this drift would become common, so I treat both as one piece of work. A Step of 5 with a Maximum of 12 would leave plus lit at 10, and a click there would silently do nothing. Whoever is scoring would see a live button that ignores them.

I make Step a dependency property next to Minimum and Maximum, with a default of 1m and the same change callback they use. That way it can be set in markup or bound like the others, and changing it refreshes the buttons at once. A plain property would be shorter, but it could not be bound, and it would need its own redraw call in the setter.

The range decision moves into one helper, CanStep, which takes a signed step and answers whether the moved value lies between Minimum and Maximum. Drawing asks it with -Step and Step, and ChangeValue asks it before storing anything. With a single rule behind both, the lit state and the effect of a click cannot disagree again. Keeping the comparison in ChangeValue and writing a matching one for the buttons would work today, but it recreates the arrangement that drifted.

Take Value 0.5, Minimum 0 and the default step. Under the present lines 0.5 is greater than 0, so minus is enabled; a click computes -0.5, finds it below Minimum and returns. Under the new lines CanStep gets -1, computes the same -0.5 and answers false, so minus is off from the start. Nothing is stored and no event is raised in either case; only the misleading button goes away. With Step set to 0.5 the same count has minus on, and a click takes it to 0.0, shown as 0.

Now Value 10, Maximum 12 and Step 5. The sum is 15, so plus is off and the count stays at 10. I considered letting the last step land on the limit instead, giving 12. I decide against it because the following minus would give 7, and the count would leave the multiples of five for good. Refusing a step that does not fit is also what ChangeValue does at present, so the behaviour stays recognisable.

Some values of Step make no sense. Zero would store the same count and still raise ValueChanged, and a negative one would swap the meaning of the two buttons. A step such as 0.001 would move the stored count while the display, which rounds to two places, often shows no change. A validation callback on the property therefore accepts only values above zero that equal themselves rounded to two decimals. Setting anything else from code fails with an ArgumentException, which puts the mistake in front of the person who made it. The default of 1 passes the same check.

Drawing now does arithmetic that it did not do before, so overflow deserves a thought. Someone may set Maximum to decimal.MaxValue to mean no limit, and adding 1 to a count already there would throw. CanStep therefore answers false before adding when the value is already at or past the limit in the direction of the step. That gives the same answer as the sum would, because moving further out can never end inside the range. Only a step of a size near the limits of decimal itself, or a count less than one step away from them, could still overflow, and I leave that alone.

Counts set out of range from code keep their clicks as they are. At -1 with Minimum 0 and the default step, minus is off and plus is on, since it leads to 0. At -5 plus is lit today, yet its click is refused because -4 is still below Minimum; now it is off as well. I do not pull such a value back into range, since correcting data that code has set is a different decision.

For existing users of the control, the default keeps every accepted click the same: the same new value, stored through SetCurrentValue so the binding survives, then ValueChanged with the control as its source. Other code takes the sender as a UcCountNumber, and that continues to work. Anyone who chooses a fractional Step should check that whatever consumes the count does not round it to a whole number. A decimal also keeps its scale, so two halves make 1.0, which the display shows as 1.

Tests should pin down the default first: from 0, one plus gives 1 and one event, and at 999 plus is off. Then Step 0.5 should go from 0 to 0.5 and back, and Step 5 with Maximum 12 should stop at 10 with plus off. Changing only Step should refresh the buttons, for example from 5 to 2 at a count of 10, where plus turns on again because 12 fits. Finally 0, -1 and 0.005 should be refused as steps, while 0.01 is accepted.

@@ -1,9 +1,9 @@
 /*
- * Dependency properties hold the criterion ID, the count and its range, which is 0 to 999 by
- * default. Any change of Value, Minimum or Maximum redraws the count and enables each button only
- * while a step in its direction stays in range. A click goes through ChangeValue, which applies
- * the step only inside the range and then raises the bubbling ValueChanged event. Values set from
- * code redraw the control but raise no event.
+ * Dependency properties hold the criterion ID, the count, its range, which is 0 to 999 by default,
+ * and the step of one click, which is 1 by default. Any change of Value, Minimum, Maximum or Step
+ * redraws the count and enables each button only while a step in its direction stays in range. A
+ * click goes through ChangeValue, which applies the step only inside the range and then raises the
+ * bubbling ValueChanged event. Values set from code redraw the control but raise no event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// How many times a scoring criterion applies to an answer (a row of
-    /// UcPointAdditionAndDeduction): minus and plus buttons keep Value between Minimum and
-    /// Maximum and raise ValueChanged with this control as sender; ID is the criterion.
+    /// UcPointAdditionAndDeduction): minus and plus buttons move Value by Step, keep it between
+    /// Minimum and Maximum and raise ValueChanged with this control as sender; ID is the
+    /// criterion.
     /// </summary>
     public partial class UcCountNumber : UserControl
     {
@@ -28,6 +29,11 @@
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(decimal), typeof(UcCountNumber), new PropertyMetadata(999m, OnValueOrRangeChanged));
+
+        // A new step can change which buttons still fit the range, so it redraws like the others.
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step", typeof(decimal), typeof(UcCountNumber), new PropertyMetadata(1m, OnValueOrRangeChanged),
+            IsValidStep);
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UcCountNumber));
@@ -71,6 +77,26 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>ボタン1回で増減する量</summary>
+        /// <remarks>
+        /// Greater than 0 with at most two decimals. Setting any other value throws an
+        /// ArgumentException.
+        /// </remarks>
+        public decimal Step
+        {
+            get { return (decimal)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            decimal step = (decimal)value;
+            // Zero would raise ValueChanged without a change, and a negative step would swap the
+            // buttons. The count is shown with two decimals, so a finer step such as 0.005 could
+            // change Value without changing the display.
+            return step > 0m && step == decimal.Round(step, 2);
+        }
+
         private static void OnValueOrRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((UcCountNumber)d).ShowValue();
@@ -87,33 +113,47 @@
             // The "0.##" format drops trailing zeros and rounds to two places: 2m shows 2, 1.50m
             // shows 1.5, and 0.125m shows 0.13.
             tbkValue.Text = Value.ToString("0.##");
-            // When Value equals Minimum, the minus button is off. If code sets Value below
-            // Minimum, for example -1 with Minimum 0, minus is off and plus stays on.
-            btnMinus.IsEnabled = Value > Minimum;
-            btnPlus.IsEnabled = Value < Maximum;
+            // A button is off as soon as its step would leave the range, not only at the limit:
+            // with Minimum 0 and Step 1, Value 0.5 turns minus off. If code sets Value below
+            // Minimum, for example -1 with Minimum 0 and Step 1, minus is off and plus stays on,
+            // because it leads back to 0.
+            btnMinus.IsEnabled = CanStep(-Step);
+            btnPlus.IsEnabled = CanStep(Step);
         }
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            ChangeValue(-1m);
+            ChangeValue(-Step);
         }
 
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
-            ChangeValue(1m);
+            ChangeValue(Step);
+        }
+
+        /// <summary>Whether Value moved by step (negative for minus) ends inside the range.</summary>
+        private bool CanStep(decimal step)
+        {
+            // At or past the limit in the direction of the step, the answer is no without a sum.
+            // This keeps a Value of decimal.MaxValue from overflowing while it is drawn.
+            if (step < 0m ? Value <= Minimum : Value >= Maximum)
+            {
+                return false;
+            }
+            decimal newValue = Value + step;
+            return newValue >= Minimum && newValue <= Maximum;
         }
 
         private void ChangeValue(decimal step)
         {
-            decimal newValue = Value + step;
-            // Example: Value 999 with Maximum 999 and step +1 gives 1000, so nothing is stored and
-            // no event is raised.
-            if (newValue < Minimum || newValue > Maximum)
+            // Example: Value 10 with Maximum 12 and step +5 would give 15, so nothing is stored and
+            // no event is raised. The count does not stop at 12, which is no multiple of the step.
+            if (!CanStep(step))
             {
                 return;
             }
             // SetCurrentValue keeps the binding to the criterion's row.
-            SetCurrentValue(ValueProperty, newValue);
+            SetCurrentValue(ValueProperty, Value + step);
             // The event is raised only after the new value is stored, so a handler that reads the
             // sender's Value sees the count after the step.
             RaiseEvent(new RoutedEventArgs(ValueChangedEvent, this));
